The bit layouts of the output configuration and DALI port bytes in ActiLumeGeneralScript are spelled out separately, as bare numbers, wherever those bytes are written or read. The fade time extraction even exists twice, held together only by a comment. The setting reads and writes also repeat the same bank and wrapping details on nearly every line. Please have each layout stated once and the repetition gone, so that a layout change cannot leave writing and reading out of step. The bytes sent, addresses, request order, decoded values and reduced-mode fade handling must all stay as they are.

The class moves a handful of settings between a data object and one memory bank. Half the settings take a byte or two of their own, but two bytes are shared. The output configuration byte carries the HVAC flag in bit 0 and the fade time in bits 1 and 2. The DALI port byte carries the DALI config in bits 0 and 1, burn-in in bit 2 and walk test in bit 3.

Nothing in the code owns those two layouts. WriteGeneralData builds them with literal shifts of 1, 2 and 3, while ParseGeneralMessage takes them apart with literal masks of 0x01, 0x06, 0x03, 0x04 and 0x08 and matching right shifts. The two halves agree today, but only because the numbers happen to have been chosen consistently. Someone who moves a bit in one method gets no hint from the compiler that the other needs the same move.

The fade time is the clearest case. ReceiveFadeTime masks with 0x06 and shifts right by one, and ParseGeneralMessage does exactly the same for the same byte. The comment in ReceiveFadeTime says it uses the same mask and shift as ParseGeneralMessage, which is a rule that the code ought to hold by itself. If the two drifted apart, reduced mode would write back a wrong fade value while an ordinary read still looked right, and that would be awkward to trace.

The second kind of repetition is plainer. Six of the seven field writes name FEATURE_MB and wrap a single cast value in a new array, and all seven reads name FEATURE_MB and ParseGeneralMessage. The only things that vary are the offset, the value or the length. The repeated parts hide those, and they make the one two-byte field harder to notice.

I put the masks and the fade shift beside the offsets as named constants, then add a small pack and unpack pair for each shared byte. The pair sits together, so a reader checks both directions in one glance. The fade extraction gets its own function, because ReceiveFadeTime wants only those bits and has no data object to fill. The unpacking of the whole output configuration byte goes through the same function, so there is a single place that knows how to find the fade time.

I consider a table that maps each offset to a getter and a setter, since reads and writes both walk the same fields. I decide against it. The setpoint is two bytes, two fields are packed, and the DALI port reply has the extra duty of adding the row, so nearly half the entries would be exceptions. Named constants alone would be the smaller step, but they would leave the fade expression duplicated and the packing mixed in with the bank traffic.

The choice between the caller's fade time and the captured one stays in WriteGeneralData. It is a decision about the mode, not about the byte layout, so the packing function simply receives a fade time and does not know where it came from. At present the shift is written in both arms of the conditional; choosing the value first and shifting it once later gives the same byte. The captured value is a Byte and the conditional widens it to the type of the caller's value, so no extra cast is needed there.

A worked value for the output configuration: with HVAC messages on and fade time 3, the present code computes 3 shifted left by one, which is 0x06, and combines it with 1 to send 0x07. The new packing starts from the same 0x06 and sets the 0x01 mask, again giving 0x07. Coming back, 0x07 has bit 0 set, so the flag is true, and 0x07 masked with 0x06 and shifted right by one gives 3. In reduced mode a captured 3 takes the same path and yields the same bits.

For the DALI port byte, burn-in on, walk test off and config 2 give 0x04 combined with 0x02, so 0x06 goes out both before and after. Decoding compares a shifted bit with 0x01 today; I test the masked bit against zero instead. For a mask with a single bit the two tests are equivalent, so 0x06 still yields config 2, burn-in true and walk test false, and 0x08 still yields walk test alone with config 0.

Bits outside the known fields need a moment of care. Decoding ignores them today and keeps doing so, since every field is still masked. Packing does not mask its inputs now, and I leave that alone: a config or fade value that is too large would spill into neighbouring bits in the same way as before. Limits on the caller's values are probably enforced before the write starts, and adding a silent mask here would change what gets sent, which is not the purpose of this work.

Order matters more than anything else in the traffic. The bank is unlocked, the fields go out from REGION to DALI_PORT_CONFIGURATION, the command entry follows, and only then is the bank locked. I keep that sequence and the explicit write of the setpoint, because it sends two bytes from the big-endian conversion and does not fit a helper for single bytes. The reads likewise keep their order, with the DALI port last, because its reply is what adds the row.

The read helper always hands replies to ParseGeneralMessage, so I leave the reduced-mode read as a direct call with ReceiveFadeTime. Passing the callback through the helper would bring back the argument I want to remove and would require naming the delegate type that ReadMemoryBank expects. The length stays a parameter, since the setpoint asks for two bytes and the other fields for one.

For callers nothing moves. The data handler calls ReadGeneralValues with a node and ValidateGeneralData with its data and a node, and neither signature is touched. The protected methods keep their names and parameters too, and all the new members are private. The comments that explain the layouts move next to the constants and the packing functions, and the one asking ReceiveFadeTime to match another method goes away because the match is now built in.

A test should pin the traffic, not the helpers. With a recording communication manager, a write with HVAC on, fade 3, burn-in on and config 2 should send 0x07 at offset 0x08 and 0x06 at offset 0x0B, with all field writes in their present order. Feeding those bytes back as replies should produce one row with the same values. A reduced-mode case should reply 0x07 to the first read and then write with HVAC off and a different fade time in the data; the byte sent should be 0x06, which shows that the device's fade bits survive and the caller's are ignored.

@@ -44,6 +44,20 @@
     private const Byte DALI_PORT_CONFIGURATION = 0x0B;
 
     /// <summary>
+    /// Output configuration byte: bit 0 is the HVAC flag and bits 1-2 hold the fade time.
+    /// </summary>
+    private const Byte HVAC_MESSAGES_MASK = 0x01;
+    private const Byte FADE_TIME_MASK = 0x06;
+    private const Byte FADE_TIME_SHIFT = 1;
+
+    /// <summary>
+    /// DALI port byte: bits 0-1 hold the DALI config, bit 2 is burn-in and bit 3 is walk test.
+    /// </summary>
+    private const Byte DALI_CONFIG_MASK = 0x03;
+    private const Byte BURN_IN_MASK = 0x04;
+    private const Byte WALK_TEST_MASK = 0x08;
+
+    /// <summary>
     /// When false, fade time comes from the device rather than from the caller's data.
     /// </summary>
     private readonly Boolean _fullFunctionality;
@@ -132,25 +146,20 @@
 
     protected void WriteGeneralData(ActiLumeGeneralData actiLumeGeneralData, NetworkNode node)
     {
-        // DALI port byte layout: bits 0-1 hold the DALI config, bit 2 burn-in and bit 3 walk test.
-        // For example, BurnIn true, WalkTest false and DaliConfig 2 give 0x04 | 0x02 = 0x06.
-        var burnIn = (Byte)((actiLumeGeneralData.BurnIn ? 1 : 0) << 2);
-        var walkTest = (Byte)((actiLumeGeneralData.WalkTest ? 1 : 0) << 3);
-        var daliConfig = (Byte)actiLumeGeneralData.DaliConfig;
-        var sendHvacMessages = (Byte)(actiLumeGeneralData.SendHvacMessages ? 1 : 0);
-        // Output configuration layout: bit 0 is the HVAC flag and bits 1-2 the fade time. For
-        // example, fade 3 with HVAC on gives 0x06 | 0x01 = 0x07.
-        var ledDim = (byte)(_fullFunctionality ? actiLumeGeneralData.FadeTime << 1 : _fadeTimeBuffer << 1);
+        // Reduced mode writes back the fade bits captured from the device.
+        var fadeTime = _fullFunctionality ? actiLumeGeneralData.FadeTime : _fadeTimeBuffer;
+        var outputConfiguration = PackOutputConfiguration(actiLumeGeneralData.SendHvacMessages, fadeTime);
+        var daliPortConfiguration = PackDaliPortConfiguration(actiLumeGeneralData);
 
         UnlockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB, REGION, new[] { (Byte)actiLumeGeneralData.Region }, node);
-        WriteMemoryBank(FEATURE_MB, APPLICATION_MODE, new[] { (Byte)actiLumeGeneralData.ApplicationMode }, node);
+        WriteGeneralByte(REGION, (Byte)actiLumeGeneralData.Region, node);
+        WriteGeneralByte(APPLICATION_MODE, (Byte)actiLumeGeneralData.ApplicationMode, node);
         // Written high byte first, so 254 becomes 0x00 0xFE; ParseGeneralMessage reverses this.
         WriteMemoryBank(FEATURE_MB, CALIBRATED_SETPOINT, Conversion.ToBigEndianByteArray((UInt16)actiLumeGeneralData.CalibratedSetpoint), node);
-        WriteMemoryBank(FEATURE_MB, OUTPUT_CONFIGURATION, new[] { (Byte)(sendHvacMessages | ledDim) }, node);
-        WriteMemoryBank(FEATURE_MB, IR_GROUP_ADDR, new[] { (Byte)actiLumeGeneralData.IrGroupAddr }, node);
-        WriteMemoryBank(FEATURE_MB, OCCUPANCY_SHARING, new[] { (Byte)actiLumeGeneralData.OccupancySharing }, node);
-        WriteMemoryBank(FEATURE_MB, DALI_PORT_CONFIGURATION, new[] { (Byte)(burnIn | walkTest | daliConfig) }, node);
+        WriteGeneralByte(OUTPUT_CONFIGURATION, outputConfiguration, node);
+        WriteGeneralByte(IR_GROUP_ADDR, (Byte)actiLumeGeneralData.IrGroupAddr, node);
+        WriteGeneralByte(OCCUPANCY_SHARING, (Byte)actiLumeGeneralData.OccupancySharing, node);
+        WriteGeneralByte(DALI_PORT_CONFIGURATION, daliPortConfiguration, node);
         // Issued after all field writes and before the bank is relocked.
         WriteCommandEntry(CONTROLS_COMMAND_ENTRY_MB, AREA_LIGHTING_CONTROL_SYSTEM_SETTINGS_CMD, new Byte[] { 1 }, node, true);
         LockMemoryBank(FEATURE_MB, node);
@@ -180,13 +189,13 @@
     /// </summary>
     protected void ReadGeneralMemory(NetworkNode node)
     {
-        ReadMemoryBank(FEATURE_MB, REGION, 0x01, ParseGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, APPLICATION_MODE, 0x01, ParseGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, CALIBRATED_SETPOINT, 0x02, ParseGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, OUTPUT_CONFIGURATION, 0x01, ParseGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, IR_GROUP_ADDR, 0x01, ParseGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, OCCUPANCY_SHARING, 0x01, ParseGeneralMessage, node);
-        ReadMemoryBank(FEATURE_MB, DALI_PORT_CONFIGURATION, 0x01, ParseGeneralMessage, node);
+        ReadGeneralField(REGION, 0x01, node);
+        ReadGeneralField(APPLICATION_MODE, 0x01, node);
+        ReadGeneralField(CALIBRATED_SETPOINT, 0x02, node);
+        ReadGeneralField(OUTPUT_CONFIGURATION, 0x01, node);
+        ReadGeneralField(IR_GROUP_ADDR, 0x01, node);
+        ReadGeneralField(OCCUPANCY_SHARING, 0x01, node);
+        ReadGeneralField(DALI_PORT_CONFIGURATION, 0x01, node);
     }
 
     protected void ReceiveFadeTime(CommunicationMessage message)
@@ -197,9 +206,7 @@
             return;
         }
 
-        // Same mask and shift as ParseGeneralMessage. For example, 0x07 & 0x06 = 0x06, and
-        // shifting right by one gives 3.
-        _fadeTimeBuffer = (Byte)((message.Data[0] & 0x06) >> 1);
+        _fadeTimeBuffer = (Byte)UnpackFadeTime(message.Data[0]);
     }
 
     protected void ParseGeneralMessage(CommunicationMessage message)
@@ -219,13 +226,8 @@
                 _generalDataReadBuffer.CalibratedSetpoint = (message.Data[0] << 8) + message.Data[1];
                 break;
             case OUTPUT_CONFIGURATION:
-                {
-                    var data = message.Data[0];
-                    _generalDataReadBuffer.SendHvacMessages = (data & 0x01) == 0x01;
-                    // The fade time ignores bit 0 (HVAC) and any bits above bit 2.
-                    _generalDataReadBuffer.FadeTime = (data & 0x06) >> 1;
-                    break;
-                }
+                UnpackOutputConfiguration(message.Data[0], _generalDataReadBuffer);
+                break;
             case IR_GROUP_ADDR:
                 _generalDataReadBuffer.IrGroupAddr = message.Data[0];
                 break;
@@ -233,17 +235,10 @@
                 _generalDataReadBuffer.OccupancySharing = message.Data[0];
                 break;
             case DALI_PORT_CONFIGURATION:
-                {
-                    var data = message.Data[0];
-                    // Splits the byte packed by WriteGeneralData: 0x06 gives DaliConfig 2, BurnIn
-                    // true and WalkTest false.
-                    _generalDataReadBuffer.DaliConfig = data & 0x03;
-                    _generalDataReadBuffer.BurnIn = (((data & 0x04) >> 2) == 0x01);
-                    _generalDataReadBuffer.WalkTest = (((data & 0x08) >> 3) == 0x01);
-                    // This is the only place a row is added, so this reply completes a read.
-                    AddGeneralDataRow(_generalDataReadBuffer);
-                    break;
-                }
+                UnpackDaliPortConfiguration(message.Data[0], _generalDataReadBuffer);
+                // This is the only place a row is added, so this reply completes a read.
+                AddGeneralDataRow(_generalDataReadBuffer);
+                break;
         }
     }
 
@@ -255,4 +250,65 @@
     {
         ReadMemoryBank(FEATURE_MB, OUTPUT_CONFIGURATION, 0x01, ReceiveFadeTime, node);
     }
+
+    private void ReadGeneralField(Byte offset, Byte length, NetworkNode node)
+    {
+        ReadMemoryBank(FEATURE_MB, offset, length, ParseGeneralMessage, node);
+    }
+
+    private void WriteGeneralByte(Byte offset, Byte value, NetworkNode node)
+    {
+        WriteMemoryBank(FEATURE_MB, offset, new[] { value }, node);
+    }
+
+    /// <summary>
+    /// For example, fade 3 with HVAC on gives 0x06 | 0x01 = 0x07.
+    /// </summary>
+    private static Byte PackOutputConfiguration(Boolean sendHvacMessages, Int32 fadeTime)
+    {
+        var value = fadeTime << FADE_TIME_SHIFT;
+        if (sendHvacMessages)
+        {
+            value |= HVAC_MESSAGES_MASK;
+        }
+        return (Byte)value;
+    }
+
+    private static void UnpackOutputConfiguration(Int32 value, ActiLumeGeneralData target)
+    {
+        target.SendHvacMessages = (value & HVAC_MESSAGES_MASK) != 0;
+        target.FadeTime = UnpackFadeTime(value);
+    }
+
+    /// <summary>
+    /// Ignores bit 0 (HVAC) and any bits above bit 2, so 0x07 gives 3.
+    /// </summary>
+    private static Int32 UnpackFadeTime(Int32 outputConfiguration)
+    {
+        return (outputConfiguration & FADE_TIME_MASK) >> FADE_TIME_SHIFT;
+    }
+
+    /// <summary>
+    /// For example, BurnIn true, WalkTest false and DaliConfig 2 give 0x04 | 0x02 = 0x06.
+    /// </summary>
+    private static Byte PackDaliPortConfiguration(ActiLumeGeneralData source)
+    {
+        var value = source.DaliConfig;
+        if (source.BurnIn)
+        {
+            value |= BURN_IN_MASK;
+        }
+        if (source.WalkTest)
+        {
+            value |= WALK_TEST_MASK;
+        }
+        return (Byte)value;
+    }
+
+    private static void UnpackDaliPortConfiguration(Int32 value, ActiLumeGeneralData target)
+    {
+        target.DaliConfig = value & DALI_CONFIG_MASK;
+        target.BurnIn = (value & BURN_IN_MASK) != 0;
+        target.WalkTest = (value & WALK_TEST_MASK) != 0;
+    }
 }
